The IP address control refuses every paste, so an address copied from a document or another tool has to be retyped octet by octet. That is slow, and it is easy to get a digit wrong. Pasting a complete dotted IPv4 address into any of the four boxes should fill all of them, with each octet held to the same limits as typed input. The bound address should change once, straight to the pasted value. If the clipboard holds anything else, or any octet is out of range, nothing should change.

TextBoxPreviewExecuted looks for ApplicationCommands.Paste and does one thing with it: it sets e.Handled to true. Whatever is on the clipboard is discarded, including a perfectly good address. With the boxes showing 192, 168, 1 and 5 and the clipboard holding "10.0.0.7", Ctrl+V leaves the boxes and AddressBytes exactly as they were, and the user gets to type four numbers.

The block makes sense for raw text, because a single box holds a single octet and the default paste would drop the whole dotted string into it. So I don't want to simply stop handling the command. The handler should keep swallowing it, so the text box never inserts clipboard text by itself, and then do the one kind of paste that is meaningful for this control: a whole address spread across the four boxes.

What counts as an address should be narrow. I accept four groups of one to three ASCII digits separated by dots, with whitespace tolerated around the groups, since copied text often carries a trailing space or line break. "192.168.1.5/24", "192.168.1" and a host name are all ignored. A lone number such as "168" also stays ignored, as it is today; letting it into one box is a separate question about selection and caret position, and nobody needs it to move an address around.

I do the matching with a Regex, which the file already imports. int.TryParse alone would be too loose for clipboard text, because it accepts a sign and surrounding whitespace. IPAddress.TryParse is worse for this purpose: it accepts shortened forms such as "10.1" and IPv6 text, and it can read leading zeros as octal. Here "001" should mean 1, in line with decimal octets, and the box should then show "1".

The range rules already live in IsValidByteText, which depends on the model, the control type and which box is being checked. Copying them for paste would create a second set to maintain. The obstacle is that the method reads source.Text, so a candidate can only be checked once it is already in the box. I want all four octets checked before any box is touched. Passing the text as a second parameter, with the TextBox still identifying the position, solves that, and the typing path simply passes source.Text and gets the same answer as before.

That ordering makes the paste all or nothing. Take "192.168.1.300" over 10, 0, 0, 7. The first three octets are fine, the fourth is out of range, ParseAddress returns null and the control still shows 10, 0, 0, 7. Filling the boxes one at a time and letting each reject its own text would instead leave 192, 168, 1, 7, an address nobody asked for. A mixed result like that is worse than no paste at all.

The next concern is how the values get in. Every assignment that changes a box's Text raises TextChanged, and ByteTextChanged passes it to UpdateText, the routine that handles typed octets. If I only set the four texts, the bound property would probably step through 10.168.1.5, 10.0.1.5 and 10.0.0.5 before it reached 10.0.0.7. A listener that saves or applies the address on change would see three addresses that were never entered. I want one array written once.

The existing isUserInputting flag can't suppress those steps. ByteTextChanged sets it to true itself and deliberately lets nested calls through, since UpdateText assigns Text and relies on the re-entry. If ByteTextChanged returned whenever the flag was set, those nested passes would be lost. A separate flag, isFillingFromPaste, is true only while the four boxes are being assigned, and ByteTextChanged returns immediately when it sees it.

The obvious alternative is to assign AddressBytes and let the property-changed path refresh the boxes. That fails when IsSetDefault is true, because SetBytesText then leaves the boxes empty: the address would be stored but the user would see blanks. So PasteAddress fills the boxes itself and raises isUserInputting around the AddressBytes write, which keeps that refresh from running over the pasted text.

Since ByteTextChanged is bypassed, the remembered texts have to be set in PasteAddress too. Without that, pasting 10.0.0.7 over 192.168.1.5 and then typing something invalid in the first box would bring back "192", and the restored text would pass through UpdateText and replace the 10 in the bound array. Setting all four previous values from the boxes after the fill means a later rejection restores what was pasted.

If AddressBytes is null or not four bytes long, the paste does nothing. A full address doesn't strictly need the old array, so writing one would be possible, but replacing a value of some other length with four bytes is a decision I'd leave to whoever owns the binding. Typed octets probably have nowhere to go in that state either, so the two ways of entering a value stay in step.

Reading the clipboard can fail when another process holds it open, and WPF then throws an ExternalException, usually as its COMException subclass. An unhandled exception out of a key press is a poor answer to a temporary condition, so ReadClipboardText catches that type and returns an empty string, which doesn't match the pattern. The paste is ignored and the user can press the keys again. This needs the System.Runtime.InteropServices import; I don't catch anything broader.

After a successful paste I move focus to the last box and put the caret at its end, which is where a paste normally leaves it. The caret is set after Focus, because the focus handler probably selects the box's contents, and with a selection in place the next digit would wipe the fourth octet. The move happens only once all the boxes are filled, so a box that was empty when the paste began already has its value when it loses focus.

A test should start from {192, 168, 1, 5}, paste "10.0.0.7" and expect the four texts, the bytes {10, 0, 0, 7} and exactly one change to the bound value. It should repeat this with IsSetDefault on and expect visible text, and paste "192.168.1.300", "192.168.1" and "192.168.1.5/24" expecting no change at all. One more case pastes a valid address, types an out-of-range octet, and expects the pasted octet back. Typed values should also be checked against the same limits as before, since IsValidByteText now takes its text from the caller.

@@ -4,8 +4,10 @@
  * runs ByteTextChanged, which strips spaces, range-checks the octet by ModelType and ControlType,
  * and then either writes a new array back or restores the box's last accepted text. The four
  * previous* fields hold that last accepted text, and isUserInputting stops the user's own write
- * from being echoed back into the boxes.
+ * from being echoed back into the boxes. Pasting a complete dotted address runs PasteAddress,
+ * which fills all four boxes and writes a single new array; any other paste is ignored.
  */
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,19 @@
             ipAddress.SetBytesText(bytes);
         }
     }
+
+    /// <summary>
+    /// Four groups of one to three digits separated by dots. Whitespace around the groups is
+    /// tolerated, because copied text often carries some.
+    /// </summary>
+    private static readonly Regex AddressPattern =
+        new Regex(@"^\s*([0-9]{1,3})\s*\.\s*([0-9]{1,3})\s*\.\s*([0-9]{1,3})\s*\.\s*([0-9]{1,3})\s*$");
+
+    /// <summary>
+    /// True while PasteAddress assigns the four boxes, so that ByteTextChanged does not write a
+    /// half-pasted address for each of them.
+    /// </summary>
+    private bool isFillingFromPaste = false;
 
     private bool isUserInputting = false;
     /// <summary>
@@ -159,18 +174,76 @@
     }
 
     /// <summary>
-    /// Pasting is blocked, so text reaches the boxes only through typed input.
+    /// The text box's own paste is always blocked, because one box holds only one octet. A complete
+    /// address on the clipboard is spread over the four boxes instead.
     /// </summary>
     private void TextBoxPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         if (e.Command == ApplicationCommands.Paste)
         {
             e.Handled = true;
+            PasteAddress();
+        }
+    }
+
+    /// <summary>
+    /// Fills all four boxes from a dotted address on the clipboard and writes it as one new array.
+    /// Other clipboard content, an octet outside its box's range, or a bound array that is not four
+    /// bytes long leaves the control unchanged.
+    /// </summary>
+    private void PasteAddress()
+    {
+        if (AddressBytes?.Length != 4)
+            return;
+
+        var bytes = ParseAddress(ReadClipboardText());
+        if (bytes == null)
+            return;
+
+        // The boxes are filled here rather than through OnAddressBytesChanged, because SetBytesText
+        // leaves them empty when IsSetDefault is true.
+        isFillingFromPaste = true;
+        firstByte.Text = bytes[0].ToString();
+        secondByte.Text = bytes[1].ToString();
+        thirdByte.Text = bytes[2].ToString();
+        forthByte.Text = bytes[3].ToString();
+        isFillingFromPaste = false;
+
+        previousFirstByte = firstByte.Text;
+        previousSecondByte = secondByte.Text;
+        previousThirdByte = thirdByte.Text;
+        previousFourthByte = forthByte.Text;
+
+        isUserInputting = true;
+        AddressBytes = bytes;
+        isUserInputting = false;
+
+        // The caret is placed after focusing, which drops the selection made by TextBoxGotFocus.
+        forthByte.Focus();
+        forthByte.CaretIndex = forthByte.Text.Length;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the clipboard holds no text or another process keeps it locked.
+    /// </summary>
+    private static string ReadClipboardText()
+    {
+        try
+        {
+            return Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return string.Empty;
         }
     }
 
     private void ByteTextChanged(object sender, TextChangedEventArgs e)
     {
+        // PasteAddress has already checked the whole address and writes it itself.
+        if (isFillingFromPaste)
+            return;
+
         // Marks this as user editing so that the AddressBytes write in UpdateText does not push
         // text back into the boxes. A nested call (UpdateText assigns Text) restores the flag it found.
         var wasUserInputting = isUserInputting;
@@ -198,8 +271,8 @@
     }
 
     /// <summary>
-    /// Runs on each text change of a box. Empty text returns early, which lets the user clear a box
-    /// while typing.
+    /// Runs on each text change of a box, except while a pasted address fills the boxes. Empty text
+    /// returns early, which lets the user clear a box while typing.
     /// </summary>
     private void UpdateText(TextBox? source)
     {
@@ -213,7 +286,7 @@
 
         // Unparsable or out-of-range text, such as "256" in any box, is replaced by that box's
         // last accepted value.
-        if (!IsValidByteText(source))
+        if (!IsValidByteText(source, source.Text))
         {
             ResetByteText(source);
             return;
@@ -254,9 +327,10 @@
     /// group, the control type decides: the address value gives 1–223, the gateway value gives
     /// 0–223, and any other value lets the first octet span 0–255.
     /// </summary>
-    private bool IsValidByteText(TextBox source)
-    {
-        if (!int.TryParse(source.Text, out int parsedValue))
+    private bool IsValidByteText(TextBox source, string text)
+    {
+        // The text is passed separately so that a pasted octet can be checked before it is shown.
+        if (!int.TryParse(text, out int parsedValue))
             return false;
 
         if (ModelType == "K7DD-PQ")
@@ -337,6 +411,32 @@
     }
 
     /// <summary>
+    /// Reads a dotted address into four bytes, holding each octet to the range of the box it is
+    /// meant for. Returns null when the text is not a complete address or any octet is out of range.
+    /// </summary>
+    private byte[]? ParseAddress(string text)
+    {
+        var match = AddressPattern.Match(text);
+        if (!match.Success)
+            return null;
+
+        TextBox[] boxes = [firstByte, secondByte, thirdByte, forthByte];
+        var bytes = new byte[boxes.Length];
+
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            // Group 0 is the whole match, so the octets start at group 1.
+            var octet = match.Groups[i + 1].Value;
+            if (!IsValidByteText(boxes[i], octet))
+                return null;
+
+            bytes[i] = byte.Parse(octet);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Assigning Text re-raises TextChanged, so the restored value passes through UpdateText again,
     /// and an empty remembered value stops there early.
     /// </summary>
